When searching for a free supplier delivery-note number, the dialog only ever proposes the lowest gap. If that number does not fit the note's date, the user learns so only after accepting it, and searching again proposes the same number. Declining it closes the dialog, so later gaps can be reached only by forcing a number by hand.

The search should propose only gaps that fit the date, and let the user accept one, move on to the next, or cancel. When nothing is left to propose, the message should say why. Forcing a number stays as it is.

The search walks the numbers between desde and hasta and breaks at the first one that numeros does not contain. That number goes into numero, and the user gets an OK/Cancel question about it. Only after OK does noConcuerda compare the number with the note's date. So the one check that can disqualify a gap runs after the user has already agreed to it, and by then the loop is over.

The cause is that the loop treats "missing" as the whole definition of a usable gap. A failed date check shows a message and leaves the dialog open, but nothing records which number failed. Another search over the same rows starts from desde again and stops at the same place. Cancel is no way forward either, because it sets DialogResult.Cancel and the dialog closes.

Take rows 3, 4, 6 and 8, and suppose the date fits 7 but not 5. Today desde is 3, hasta is 8, and the loop stops at j equal to 5. The user accepts 5, reads that the document is not correlative in date, searches again and is offered 5 once more. Number 7 is perfectly good and never appears. With the new loop, 5 fails noConcuerda and is passed over without a question, 7 is offered, and accepting it closes the dialog with numero at 7.

Now suppose both 5 and 7 fit. The user sees 5 first, as today. Answering No moves the loop on to 7, and answering No again lets it run to j equal to 8, which is hasta. The user is then told that no more gaps remain, and the dialog stays open, so another range or a forced number can still be tried. Rows 3, 4 and 5 behave as they do now: nothing is missing between 3 and 5, and the existing message about no gaps appears.

I move the date check inside the loop, ahead of the question, because asking about a number that is going to be refused wastes the user's answer. The arguments remain the same: the candidate, serie, UsuarioData.Ejercicio and fecha. Once a number has been offered it has passed, so the branch after the loop has no need to check it a second time and can simply translate the answer into the form's result.

The alternative would be to remember the last refused number in a field and resume from there the next time the user presses the button. It looks smaller, but that field would have to be reset whenever the dates change, or the search would silently skip gaps in a new range. Keeping all the state in local variables means each search begins clean, and declining everything by mistake is cured by searching again.

The question needs three answers, so it becomes Yes/No/Cancel. Yes stays the default button, so a plain Return still accepts the number. Cancel still closes the dialog with DialogResult.Cancel, and only No is new in meaning. The text has to change with the buttons, since it tells the user to press Aceptar, which that message box no longer has. I put the question in a small private method so that the loop reads as a search and the long message stays out of it.

Tecla needs care. It is set to true just before the present question so that the key release that dismisses the message does not act on the form as well. The new method sets it before every question, and the branch that reports an exhausted search still sets it before its own message. When several boxes appear in a row, the flag is therefore raised for whichever closes last.

An exhausted search now has three possible causes, and a single text would mislead in two of them. If the user has declined at least one number, the message says no more are available. If none was offered but some were missing and failed on date, it says that no gap is correlative in date and points to the neighbouring documents, as the refusal message does today. Otherwise the existing sentence stays. Two counters, one for date failures and one for declined numbers, are enough to choose between them.

The end condition becomes j >= hasta instead of equality. The other branch now relies on respuesta holding a real answer, which is only true when the loop stopped early. If the rows ever arrived out of order with desde above hasta, the loop would not run at all, and equality would send an unanswered question down the closing branch. Today that odd case would offer desde itself, a number that is already in use; reporting that there is no gap is safer.

The assignment to numero stays just before the question, so cancelling at the first offer leaves the offered number there, as now. Callers copy the field into the row, for instance into AlbProveedor_Num, and neither its type nor its meaning on DialogResult.OK changes. The cost is one noConcuerda call per missing number until one fits, rather than a single call after acceptance. It probably queries the database each time, so a very wide hole full of unsuitable numbers would take noticeably longer; I accept that, because assuming that every number in a hole shares one verdict would depend on rules that belong to that method.

Tests should pin down the order of offers and the outcome of each answer. With 3, 4, 6 and 8, they should cover 5 unsuitable and 7 offered, No followed by Yes giving 7, Cancel at the first offer, and No to both. A case where every gap fails on date should show the date message and leave the dialog open, while 3, 4 and 5 should keep the old text. The comments that speak of the first gap, and of checking after acceptance, also have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Opens a dialog that picks a supplier delivery-note number for one series and document date. The
- * user either forces a number or has the form search for the first gap among existing numbers.
+ * user either forces a number or has the form offer the gaps among existing numbers one by one,
+ * leaving out those that do not fit the document date.
  * bGuardar_Click does the work in both modes, and the caller reads the public numero field once
  * DialogResult is OK. The Validating handlers keep the two range dates inside the user's exercise
  * year. KeyUp routes Escape, Return and the save key to the same handlers as the buttons, and the
@@ -28,7 +29,7 @@
         public int numero = -1;
         /// <summary>
         /// Date of the note being numbered, passed to noConcuerda with every candidate number
-        /// before it is accepted.
+        /// before it is accepted or, in the search, before it is offered.
         /// </summary>
         private DateTime fecha;
         private string serie = "";
@@ -123,44 +124,53 @@
 
                     // Obtenemos un hueco de albarán
                     int j;
+                    // Missing numbers that do not fit the date, and numbers the user has declined.
+                    int fueraFecha = 0;
+                    int rechazados = 0;
+                    DialogResult respuesta = DialogResult.None;
                     // Only numbers from desde up to hasta minus one are tested. Example: rows 3,
-                    // 4, 6, 7 give desde 3 and hasta 7, and j stops at 5, so numero becomes 5.
-                    // Rows 3, 4, 5 run the loop to j == 5 == hasta, which means no gap.
+                    // 4, 6, 8 give desde 3 and hasta 8, so 5 is offered first, and 7 if the user
+                    // answers No. Rows 3, 4, 5 run the loop to j == 5 == hasta with nothing to
+                    // offer, which means no gap.
                     for (j = desde; j < hasta; j++)
                     {
-                        if (!numeros.Contains(j))
+                        if (numeros.Contains(j))
+                            continue;
+                        // A number that does not fit the date could not be accepted, so it is
+                        // counted and passed over without asking.
+                        if (TiendaNegocio.AlbaranProveedorCN.noConcuerda(j, serie, UsuarioData.Ejercicio, fecha))
                         {
-                            numero = j;
+                            fueraFecha++;
+                            continue;
+                        }
+                        numero = j;
+                        respuesta = PreguntarHueco(j);
+                        // Yes and Cancel end the search; No goes on to the next missing number.
+                        if (respuesta != DialogResult.No)
                             break;
-                        }
+                        rechazados++;
                     }
                     // Si no hay huecos ni cabida sigue el camino normal
-                    if (j == hasta)
+                    if (j >= hasta)
                     {
                         // A single row gives desde == hasta, so the loop never runs and this
                         // branch reports that no gap exists.
                         Tecla = true;
-                        mbox.msgbox("No existen huecos disponibles", false);
+                        if (rechazados > 0)
+                            mbox.msgbox("No quedan más huecos disponibles", false);
+                        else if (fueraFecha > 0)
+                            mbox.msgbox("Ningún hueco disponible es Correlativo en Fecha, Consulte la Fecha de los documentos Antes y Después de cada hueco", false);
+                        else
+                            mbox.msgbox("No existen huecos disponibles", false);
                     }
                     else
                     {
-                        Tecla = true;
-                        // Accepting the gap still runs the correlative-date check; if that check
-                        // fails, the dialog stays open, while Cancel closes it with
-                        // DialogResult.Cancel.
-                        if (MessageBox.Show("Se ha encotrado un hueco disponible: " + j.ToString() + ". Pulse Aceptar para aceptar este número de albarán", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.OK)
-                        {
-                            if (TiendaNegocio.AlbaranProveedorCN.noConcuerda(numero, serie, UsuarioData.Ejercicio, fecha))
-                            {
-                                MessageBox.Show("El Documento no es Correlativo en Fecha, Consulte la Fecha de los documentos Antes y Después de Número Obtenido");
-                            }
-                            else
-                                this.DialogResult = DialogResult.OK;
-                        }
+                        // The offered number has already passed the correlative-date check, so Yes
+                        // closes the dialog with OK, and Cancel closes it with DialogResult.Cancel.
+                        if (respuesta == DialogResult.Yes)
+                            this.DialogResult = DialogResult.OK;
                         else
-                        {
                             this.DialogResult = DialogResult.Cancel;
-                        }
                     }
                 }
                 else
@@ -174,6 +184,16 @@
             }
         }
 
+        /// <summary>
+        /// Offers one free number: Yes takes it, No asks for the next one and Cancel leaves.
+        /// </summary>
+        private DialogResult PreguntarHueco(int hueco)
+        {
+            // The release of the key that closes the message must not act on the form.
+            Tecla = true;
+            return MessageBox.Show("Se ha encotrado un hueco disponible: " + hueco.ToString() + ". Pulse Sí para aceptar este número de albarán, No para buscar el siguiente o Cancelar para salir", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+        }
+
         private void bSalir_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
